GetRouteEdge runs once for every map cell whenever edge tiles are worked out, yet it does more neighbour reads than it needs. The four sides overlap: each straight neighbour (above, right, below, left) belongs to two sides, so every non-empty cell reads those four cells twice, which is twelve neighbour reads where eight would do. Each call also clears the shared scratch arrays in a separate pass before filling them again. Please cut the per-cell work to one read of each surrounding cell with no extra clearing pass. Results must stay exactly as they are today.

Right now, for a non-empty cell, GetRouteEdge walks the four rows of EdgeCoords. For each side it reads three neighbours through mapData.GetGridData. Up checks (M, N-1), (M+1, N-1) and (M+1, N). Right checks (M+1, N), (M+1, N+1) and (M, N+1), and down and left continue the same way round the cell. The third cell of each side is the first cell of the next one, and left ends at (M, N-1), where up starts. So (M, N-1), (M+1, N), (M, N+1) and (M-1, N) are each read twice. That is twelve neighbour reads per call plus the read of the cell itself, although only eight distinct cells are involved. GetGridData probably bounds-checks and indexes into packed data, so the four repeated calls are pure waste on a path that runs for every cell.

The second cost is the reset pass. Before the counting loop runs, a nested loop sets every edgeFlags entry to 0 and every edgeBytes entry to false. The counting loop then assigns edgeFlags[i] unconditionally, but it writes edgeBytes[i, j] only when a neighbour matches, and that is the only reason the reset is needed. If the loop writes the match result for every slot, true or false, the reset has no job left.

My plan is to lay the eight neighbours out as a clockwise ring starting at (M, N-1) and read each one once into a small static bool array, ringMatch. The ring order is (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1). Side i then uses ring slots 2i, 2i+1 and 2i+2, wrapping modulo 8. For up that gives slots 0, 1 and 2. For left it gives slots 6, 7 and 0, which are (-1,0), (-1,-1) and (0,-1), exactly row 3 of EdgeCoords in the same order. Because j keeps its meaning within each side, edgeBytes is indexed the same way as before, and the tables Edge1IDs and Edge2IDs and the whole ID-selection loop stay untouched.

I could instead cache the four shared reads in four locals and keep EdgeCoords driving the loop. That would spread special cases across the side loop, though, and it would hide the ring structure that the existing comment already describes. A flat ring table with the 2i offset is smaller and makes the sharing obvious. I keep EdgeCoords as it is. It still documents each side's cells and is referenced in the new comment, and nothing requires removing it.

ringMatch follows the file's existing pattern of static scratch storage, so like edgeFlags and edgeBytes it is shared across calls and not safe for concurrent callers. It adds no new restriction. I am also not using a stackalloc or a per-call allocation: a per-call array would add garbage on the hot path, and stackalloc would need an unsafe context or span usage that nothing else in this code has. The class summary currently says the arrays are reset first. That stops being true, so I rewrite it to say that every entry is overwritten before being read, and that each surrounding cell is read once.

Here is an example. Take the cell at (2, 2) with value 5, where only (2, 1) also holds 5. Under the present lines, up's first read and left's third read both fetch (2, 1). Up gets count 1 at j=0, so nUp = Edge1IDs[0,0] = 12. Left gets count 1 at j=2, so nLeft = Edge1IDs[3,2] = 22. Right and down get 0, giving 122 and 102. That takes twelve neighbour calls. Under the new lines, ring slot 0 is true and the rest are false. Up sees slots 0,1,2 as true,false,false, and left sees slots 6,7,0 as false,false,true. The IDs are 12, 122, 102 and 22 again, from eight calls.

For edge cases, the empty-cell early return comes before any of this, so a value-0 cell still leaves all eight ref outputs untouched. Off-map neighbours still read as 0 and never match a nonzero nCurData. The only observable difference is the number and order of GetGridData calls, which matters only if that method has side effects. It probably has none, but that still needs checking.

A test should pin down that the outputs are unchanged for every combination of matches on one side, and especially across the wrap, where left's third cell is up's first. A centre cell with only (M, N-1) matching should give nUp 12 and nLeft 22. A cell with all eight neighbours matching should still give 0 on every side. The existing calls at (2, 2) and (0, 0) should keep returning what they return today.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Chooses edge tile IDs for one map cell from its packed grid value. GetRouteEdge checks three
 /// neighbours on each of four sides and counts how many share the cell's value. It then turns that
-/// count, and which neighbours matched, into one ID per side through the lookup tables. The scratch
-/// arrays edgeFlags and edgeBytes are static, so every call shares them, and each call that passes
-/// the empty-cell check resets them first.
+/// count, and which neighbours matched, into one ID per side through the lookup tables. Each of the
+/// eight surrounding cells is read once per call. The scratch arrays ringMatch, edgeFlags and
+/// edgeBytes are static, so every call shares them, and each call that passes the empty-cell check
+/// overwrites every entry of them before reading any.
 /// </summary>
 public class MapLogic
 {
@@ -35,6 +36,13 @@
         {0, 1, -1, 1, -1, 0},   //down
         {-1, 0, -1, -1, 0, -1}  //left
     };
+
+    /// <summary>
+    /// The eight surrounding cells as (dM, dN) pairs, clockwise from (M, N-1). Side i of EdgeCoords
+    /// is ring slots 2i, 2i+1 and 2i+2 (wrapping to 0), so each straight neighbour is shared by two
+    /// sides and needs reading only once.
+    /// </summary>
+    static int[] RingCoords = new int[] { 0, -1, 1, -1, 1, 0, 1, 1, 0, 1, -1, 1, -1, 0, -1, -1 };
 
     /// <summary>
     /// Only Num is used, as the side count 4; the loops index sides 0 to 3, not by these member
@@ -51,8 +59,9 @@
 
     /// <summary>
     /// edgeFlags holds the match count per side, and edgeBytes holds which of that side's three
-    /// neighbours matched.
-    /// </summary>
+    /// neighbours matched. ringMatch holds whether each RingCoords slot matched.
+    /// </summary>
+    static bool[] ringMatch = new bool[8];
     static int[] edgeFlags = new int[4];
     static bool[,] edgeBytes = new bool[4, 3];
 
@@ -79,34 +88,26 @@
         bDownOffset = true;
         bLeftOffset = true;
 
-        //每个层数据每次计算前都是干净无脏数据的
-        for (int i = 0; i < (int)(EdgeDir.Num) ; i++)
-        {
-            edgeFlags[i] = 0;
-
-            //每次计算前都重置为false
-            for (int j = 0; j < 3; j++)
-            {
-                edgeBytes[i, j] = false;
-            }
-        }
-
-        // Row i of EdgeCoords holds three (dM, dN) pairs. Up checks (M, N-1), (M+1, N-1), (M+1,
-        // N), so each side walks from its straight neighbour, through a corner, to the next side's
-        // neighbour.
+        // Read each of the eight surrounding cells once. Neighbours outside the row read as 0 and
+        // so never match, because nCurData is nonzero here.
+        for (int k = 0; k < 8; k++)
+        {
+            ringMatch[k] = mapData.GetGridData(RingCoords[k * 2] + M, RingCoords[k * 2 + 1] + N) == nCurData;
+        }
+
+        // Side i takes ring slots 2i, 2i+1 and 2i+2, the same cells in the same order as row i of
+        // EdgeCoords: up checks (M, N-1), (M+1, N-1), (M+1, N), walking from its straight neighbour,
+        // through a corner, to the next side's neighbour. Every entry of edgeFlags and edgeBytes is
+        // written here, so no separate reset is needed.
         for (int i = 0; i < (int)(EdgeDir.Num); i++)
         {
             int nIndex = 0;
             for (int j = 0; j < 3; j++)
             {
-                int nAdjM = EdgeCoords[i, j * 2] + M;
-                int nAdjN = EdgeCoords[i, j * 2 + 1] + N;
-
-                // Neighbours outside the row read as 0 and so never match, because nCurData is
-                // nonzero here.
-                if (mapData.GetGridData(nAdjM, nAdjN) == nCurData)
-                {
-                    edgeBytes[i, j] = true;
+                bool bMatch = ringMatch[(i * 2 + j) % 8];
+                edgeBytes[i, j] = bMatch;
+                if (bMatch)
+                {
                     nIndex++;
                 }
             }
